The login dialog's views spell out the same form rows again and again. The label split, the switch that keeps typed markup literal, the password and repeat-password pair, the left-aligned description texts and the checked-by-default Remember Me box are each written out in full wherever they occur. A future view or tweak can easily miss one copy, and the views would then drift apart. Each of these choices should be stated in one place, and each view should read as a short list of what it contains. What users see, and the element order, must stay exactly the same.

The login, register, lost-password and recovery views all build their forms from the same few kinds of row, and each row is spelled out in full. A labelled field is a call to HorizontalElementWithLabel with a locale key, the number 0.3f and a lambda that makes the field. Across the four views that shape occurs twelve times: seven rows wrap a text field and five wrap a password field. Only the target reference and the key really differ from one row to the next.

The repetition matters because two of the repeated arguments are decisions and not mere syntax. The 0.3f split keeps the labelled rows consistent between views. The parseRTF: false argument keeps markup typed by the user literal. That second choice is explained by a comment in the login case only, while the argument itself is also written in the other three views and in IntField, eight times in all. Someone adding a field to the recovery view has no explanation nearby and nothing to stop them from leaving the argument out.

Three larger pieces are repeated as well. The Remember Me checkbox is created with identical arguments in the login, register and recovery views. The password field followed by its repeat field appears in both the register and recovery views, with only the first label changing. The left-aligned text with bestFit on appears three times, once as the date of birth caption and twice as the description at the top of a view. I want each of these to have one definition.

The lowest piece is PlainTextField, which makes a text field with parsing off and carries the explanation that now sits in the login case. LabelledTextField wraps it in a labelled row, and IntField uses it directly, because the date of birth inputs have no label of their own. With that, the parsing choice is written once and covers every text field that these places create, including the ones that get an integer parser attached.

Password rows get their own small method, LabelledPasswordField, because they call PasswordField and take no parsing argument. I considered a single method that receives the field builder as a delegate, but every caller would then still write a lambda, which is a good part of the noise I want to remove. Two short methods that share a constant for the split read better at the call site, and the constant means that neither can wander from 0.3f on its own.

The other helpers assign the dialog's references themselves. AddNewPasswordFields fills _password and _passwordRepeat, and AddRememberLogin fills _rememberLogin. In every view that has these elements they go into exactly those references, so passing the references in would only add arguments that never vary. The labelled field methods return the field instead, since their targets do vary: _username, _email, _emailRepeat, _promoCode and _recoveryCode all take a plain text row.

I leave the buttons alone. Their lines look alike, but each one is already just a key and a handler, so a wrapper would hide nothing except AsLocaleKey. I also do not split the switch into one method per state. That would move a lot of code without removing any repetition, and once the rows are short the cases can be read as they are. A table of fields per view would be heavier still for a handful of forms.

Take the username row of the login view. Today it calls HorizontalElementWithLabel with the locale key Login.UsernameOrEmail, the value 0.3f, and a lambda that calls TextField with null and parseRTF: false. Afterwards the view calls LabelledTextField with the string Login.UsernameOrEmail. That method turns the string into a locale key, passes LabelSplit, which is 0.3f, and supplies a lambda that reaches TextField with null and parseRTF: false. The same engine call gets the same values, and the result still lands in _username.

The recovery view is the second case worth tracing. Today it makes a password row labelled Login.NewPassword, then one labelled Login.RepeatPassword, then the checkbox with true and labelFirst: false. Afterwards AddNewPasswordFields receives Login.NewPassword and makes those two rows in that order, and AddRememberLogin makes the checkbox with the same two values. The register view passes Login.Password instead, so its first label stays different from the recovery one, as it is now.

Order is the thing that could go wrong without anyone noticing. The elements are created one after another on the same builder, so their position in the form follows from the order of the calls. Each helper creates its elements immediately and in the sequence that the view uses today, and none of them touches the style or nests into another layout. In the register view the password pair therefore still sits between the repeated email and the date of birth caption, and the promo code still follows the NestOut call.

The checkbox helper fixes the starting state at true, which all three views already use. The policies box stays written out in the register case, because it starts at false and has its own reason for doing so, given in the comment above it. That comment compares it with Remember Me starting checked, and the comparison remains correct. I would not want one checkbox helper with a flag for both, since the difference between the two is deliberate and should stay easy to see.

The comments need a little care. The remark about rich-text parsing leaves the login case and becomes part of the description of PlainTextField, where it applies to every use. The header comment of the file gains a short sentence about the shared helpers, because it currently introduces only BuildUI and IntField. The description of the login view loses nothing that a reader needs there, as the call it explained is no longer spelled out in that place.

Nothing changes for the rest of the program. BuildUI keeps its signature, so the calls that open the login, register, lost-password and recovery views go on compiling as they do, and the new methods are all private. The dialog is a partial class, so it still has to be checked that its other part has no members with the same names. The fields of both kinds are probably assigned to references of type TextField, which is the return type I give the helpers.

A test, if the engine allows a dialog to be built in one, should pin the structure and not the helpers. For each of the four views it should compare the sequence of labels and the references that are filled. It should also check that Remember Me starts ticked, that the policies box does not, and that a text field such as the recovery code has parsing off. An integer field deserves the same parsing check, together with its Min and Max, because IntField now gets its field through the shared method.

@@ -3,6 +3,8 @@
  * default style, sets the header, and then lays out the fields and buttons for one State. It
  * stores the created fields in the dialog's references so that other members can read them.
  * IntField turns a plain text field into a bounded integer input for the date of birth.
+ * The other helpers build the pieces that several views share: labelled rows, the pair of fields
+ * for a new password, description texts and the Remember Me box.
  */
 using Elements.Core;
 using FenrefenEngine.UIX;
@@ -38,11 +40,9 @@
         switch (state)
         {
             case State.Login:
-                // Text fields here have rich-text parsing off, so markup typed into them stays
-                // literal.
-                _username.Target = ui.HorizontalElementWithLabel("Login.UsernameOrEmail".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
-                _password.Target = ui.HorizontalElementWithLabel("Login.Password".AsLocaleKey(), 0.3f, () => ui.PasswordField());
-                _rememberLogin.Target = ui.Checkbox("Login.RememberMe".AsLocaleKey(), true, labelFirst: false);
+                _username.Target = LabelledTextField(ui, "Login.UsernameOrEmail");
+                _password.Target = LabelledPasswordField(ui, "Login.Password");
+                AddRememberLogin(ui);
                 // The password buttons and the SAML2 button each depend on an allowed login
                 // method; with neither allowed, only Cancel remains.
                 if (CanUseLoginMethod(LoginMethods.Password))
@@ -59,12 +59,11 @@
                 break;
 
             case State.Register:
-                _username.Target = ui.HorizontalElementWithLabel("Login.Username".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
-                _email.Target = ui.HorizontalElementWithLabel("Login.Email".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
-                _emailRepeat.Target = ui.HorizontalElementWithLabel("Login.RepeatEmail".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
-                _password.Target = ui.HorizontalElementWithLabel("Login.Password".AsLocaleKey(), 0.3f, () => ui.PasswordField());
-                _passwordRepeat.Target = ui.HorizontalElementWithLabel("Login.RepeatPassword".AsLocaleKey(), 0.3f, () => ui.PasswordField());
-                ui.Text("Login.DateOfBirth".AsLocaleKey(), bestFit: true, Alignment.MiddleLeft);
+                _username.Target = LabelledTextField(ui, "Login.Username");
+                _email.Target = LabelledTextField(ui, "Login.Email");
+                _emailRepeat.Target = LabelledTextField(ui, "Login.RepeatEmail");
+                AddNewPasswordFields(ui, "Login.Password");
+                AddDescription(ui, "Login.DateOfBirth");
                 // Month, day and year sit side by side in a horizontal row, and NestOut returns to
                 // the vertical layout for the rest of the form.
                 ui.HorizontalLayout(4f);
@@ -73,12 +72,12 @@
                 _birthDay.Target = IntField(ui, 1, 31);
                 _birthYear.Target = IntField(ui, 1900, 9999);
                 ui.NestOut();
-                _promoCode.Target = ui.HorizontalElementWithLabel("Login.PromoCode".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
+                _promoCode.Target = LabelledTextField(ui, "Login.PromoCode");
                 // Policies start unchecked while Remember Me starts checked, so the user must tick
                 // the policies box explicitly.
                 _policies.Target = ui.Checkbox("Login.AcceptPolicies".AsLocaleKey(), false, labelFirst: false);
                 ui.Button("Login.ShowPolicies".AsLocaleKey(), OnPolicesClick);
-                _rememberLogin.Target = ui.Checkbox("Login.RememberMe".AsLocaleKey(), true, labelFirst: false);
+                AddRememberLogin(ui);
                 _registerButton.Target = ui.Button("Login.Register".AsLocaleKey(), DoRegister);
                 ui.Button("General.Cancel".AsLocaleKey(), OnCancelRegister);
                 break;
@@ -94,18 +93,17 @@
                 break;
 
             case State.LostPassword:
-                ui.Text("Login.LostPasswordDescription".AsLocaleKey(), bestFit: true, Alignment.MiddleLeft);
-                _email.Target = ui.HorizontalElementWithLabel("Login.Email".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
+                AddDescription(ui, "Login.LostPasswordDescription");
+                _email.Target = LabelledTextField(ui, "Login.Email");
                 ui.Button("Login.RequestRecoveryCode".AsLocaleKey(), RequestRecoveryCode);
                 ui.Button("General.Back".AsLocaleKey(), OpenLogin);
                 break;
 
             case State.RecoverLogin:
-                ui.Text("Login.RecoverDescription".AsLocaleKey(), bestFit: true, Alignment.MiddleLeft);
-                _recoveryCode.Target = ui.HorizontalElementWithLabel("Login.RecoveryCode".AsLocaleKey(), 0.3f, () => ui.TextField(null, parseRTF: false));
-                _password.Target = ui.HorizontalElementWithLabel("Login.NewPassword".AsLocaleKey(), 0.3f, () => ui.PasswordField());
-                _passwordRepeat.Target = ui.HorizontalElementWithLabel("Login.RepeatPassword".AsLocaleKey(), 0.3f, () => ui.PasswordField());
-                _rememberLogin.Target = ui.Checkbox("Login.RememberMe".AsLocaleKey(), true, labelFirst: false);
+                AddDescription(ui, "Login.RecoverDescription");
+                _recoveryCode.Target = LabelledTextField(ui, "Login.RecoveryCode");
+                AddNewPasswordFields(ui, "Login.NewPassword");
+                AddRememberLogin(ui);
                 ui.Button("Login.ResetPassword".AsLocaleKey(), DoResetPassword);
                 ui.Button("General.Back".AsLocaleKey(), OpenLogin);
                 break;
@@ -134,9 +132,63 @@
     /// </summary>
     private static IntTextEditorParser IntField(UIBuilder ui, int min, int max)
     {
-        IntTextEditorParser parser = ui.TextField(null, parseRTF: false).Slot.AttachComponent<IntTextEditorParser>();
+        IntTextEditorParser parser = PlainTextField(ui).Slot.AttachComponent<IntTextEditorParser>();
         parser.Min.Value = min;
         parser.Max.Value = max;
         return parser;
     }
+
+    // Split between label and field, the same for every labelled row.
+    private const float LabelSplit = 0.3f;
+
+    /// <summary>
+    /// Creates a text field with rich-text parsing off, so that markup typed into it stays
+    /// literal.
+    /// </summary>
+    private static TextField PlainTextField(UIBuilder ui)
+    {
+        return ui.TextField(null, parseRTF: false);
+    }
+
+    /// <summary>
+    /// Creates a row with the label of the given locale key and a plain text field.
+    /// </summary>
+    private static TextField LabelledTextField(UIBuilder ui, string labelKey)
+    {
+        return ui.HorizontalElementWithLabel(labelKey.AsLocaleKey(), LabelSplit, () => PlainTextField(ui));
+    }
+
+    /// <summary>
+    /// Creates a row with the label of the given locale key and a password field.
+    /// </summary>
+    private static TextField LabelledPasswordField(UIBuilder ui, string labelKey)
+    {
+        return ui.HorizontalElementWithLabel(labelKey.AsLocaleKey(), LabelSplit, () => ui.PasswordField());
+    }
+
+    /// <summary>
+    /// Creates the two rows for choosing a password, the password itself and its repetition, and
+    /// stores both fields. Only the label of the first row differs between views.
+    /// </summary>
+    private void AddNewPasswordFields(UIBuilder ui, string passwordKey)
+    {
+        _password.Target = LabelledPasswordField(ui, passwordKey);
+        _passwordRepeat.Target = LabelledPasswordField(ui, "Login.RepeatPassword");
+    }
+
+    /// <summary>
+    /// Creates a left-aligned text that introduces the elements after it.
+    /// </summary>
+    private static void AddDescription(UIBuilder ui, string textKey)
+    {
+        ui.Text(textKey.AsLocaleKey(), bestFit: true, Alignment.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Creates the Remember Me box, which starts checked in every view, and stores it.
+    /// </summary>
+    private void AddRememberLogin(UIBuilder ui)
+    {
+        _rememberLogin.Target = ui.Checkbox("Login.RememberMe".AsLocaleKey(), true, labelFirst: false);
+    }
 }
